A genuine payment notice can be turned away by the page's own handling, leaving a paid order unmarked. When the posted field that sorts last is empty, or is one of the two signature fields, the rebuilt text carries a stray & before the merchant key, so its hash cannot match the gateway's. The gateway's verification reply can also be cut short when it arrives in pieces, and a failed read leaves the response open. Notices should be judged on the correctly joined fields and the complete reply. What counts as an accepted notice must not change.

The header comment describes the rule: the posted fields are sorted, sign, sign_type and empty values are dropped, the remaining pairs are joined as key=value with &, the key is appended, and the result is hashed. The update runs only when that hash matches the posted sign and the gateway replies "true". So any slip of our own in building the text or reading the reply costs a genuine notice, and the order stays unmarked.

The first slip is in the join. The loop walks every sorted key, skips the ones that do not count, and writes an & after each pair unless i equals requestarr.Length - 1. That test asks whether the key is last among all posted keys. The question that matters is whether it is last among the keys that are actually written, and the two differ whenever the final sorted key is skipped.

A small example shows it. With a=1 and b empty, the sorted keys are a and b. At a, i is 0 and the last index is 1, so the loop writes "a=1&". At b the value is empty and nothing is written. With a key of K the hashed text is "a=1&K", where the joining rule calls for "a=1K". The hashes differ, and the notice is refused although nothing is wrong with it.

The same happens without any empty value. If the fields are a=1, sign and sign_type, the last sorted key is sign_type, which is always skipped, and the text again ends in an &. By contrast, a=1, b empty, c=3 works today and gives "a=1&c=3", because c is both the last posted key and the last one written. That makes the fault easy to miss: it depends on which fields happen to be filled in.

I want the skipping done before any position is considered. BuildSignText first collects the names that count, sorts those with BubbleSort, and then writes an & before every pair except the first. Nothing about a dropped field can then reach the separator. For a=1 and b empty it returns "a=1", and the key appended afterwards gives "a=1K". For a=1, b empty, c=3 it still returns "a=1&c=3".

Trimming a trailing & from the finished text is the shorter alternative, and I do not like it. A last value that itself ends in & would lose a character that belongs to it, which trades one mismatch for another. Searching ahead in the loop for a later key that counts would be correct, but it repeats the filter condition in a second place. Filtering first keeps that condition in one spot.

Filtering before sorting gives the same order as sorting before filtering, since the names in the collection are distinct and BubbleSort compares them ordinally. The condition itself carries over as it stands, including the comparison with the empty string: a field whose value is null still counts and is written with nothing after the equals sign. I see no reason to widen or narrow what is signed. A side benefit is that the sort now works on a copy, not on the array that AllKeys hands out.

If no field counts, the list is empty, the separator loop does not run, and the method returns an empty string. The present loop does the same in that case. The key is still appended afterwards by the existing sbOld.Append(key), so I can seed sbOld with the joined text and leave that step and the hashing call as they are.

The second slip is in Get_Http. Its loop continues while Peek does not return -1, but on a network stream -1 does not only mean the end. StreamReader.Peek also returns it when the buffer is used up and the previous read came back short, which is just what happens when a body arrives in pieces. ReadLine does keep reading until it finds a line break or the end, so a plain one-line "true" survives.

The trouble needs a line break at the end of a piece. Suppose the reply is a newline in one piece and "true" in the next. The first ReadLine returns an empty string, Peek then answers -1, and the method returns "" instead of "true". Looping until ReadLine returns null waits for the real end and yields "true". This is probably rare with a reply this short, but the result should not depend on how the network divides the bytes.

Using ReadToEnd would also reach the end, but it keeps line breaks, and a "true" followed by a newline would no longer equal "true". Callers get the text with its breaks dropped today, so I keep ReadLine and Append. Encoding.Default stays too, because changing how the body is decoded is a separate question from reading all of it.

The third point sits in the same lines. HttpWResp.Close() is reached only when the read succeeds. If the read throws, the catch turns the exception into a message while the response stays open, and it can hold a connection that the next verification needs until it is collected. Enough of those and a later genuine notice can fail on a timeout. Wrapping the response, stream and reader in using blocks closes them on every path, and the catch with its message is untouched.

One effect of reading to the end deserves mention. If a first line arrives complete and the connection then breaks, the present loop may return that line, whereas the new one reaches the failed read and returns the error text. I think that is right, because an incomplete reply is not an answer. The method's summary should say that it reads to the end and closes the response, and the header comment should say that no & follows the last pair.

Tests belong mainly on BuildSignText, which is static and takes a NameValueCollection, so it needs no page. They should pin a trailing empty field, an empty field in the middle, sign_type as the last name, fields supplied out of order, a last value ending in &, and a collection in which nothing counts. For Get_Http, a local listener that sends a newline, pauses and then sends "true" should give "true", and one that drops the connection midway should give the error text.

@@ -2,8 +2,9 @@
  * Handles the payment gateway's posted notice for an order and sets the order's PurchaserState to
  * 1 when it checks out. Page_Load loads the order row by out_trade_no to get the merchant key and
  * partner id, then asks the gateway's notify_verify service whether notify_id is genuine. It then
- * rebuilds the signature from the posted fields: keys sorted by BubbleSort, sign, sign_type and
- * empty values dropped, pairs joined as key=value with &, the key appended, and the whole string
+ * rebuilds the signature from the posted fields: sign, sign_type and empty values dropped, the
+ * other keys sorted by BubbleSort, pairs joined as key=value with & between them and none after
+ * the last one, the key appended, and the whole string
  * hashed by GetMD5. The update runs only when the hash matches the posted sign, the gateway
  * replied "true", the order number is all digits and the trade status is one of three accepted
  * values.
@@ -17,6 +18,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Xml.Xsl;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Net;
 using System.IO;
@@ -48,6 +50,37 @@
             return sb.ToString();
         }
 
+        //****** 组合待加密参数 **********
+        public static string BuildSignText(NameValueCollection coll)
+        {
+            // Picks the fields that count before any position is looked at, so that a skipped field
+            // never decides where an & goes. Empty values and the two sign fields do not count.
+            List<string> signedKeys = new List<string>();
+            foreach (string name in coll.AllKeys)
+            {
+                if (coll[name] != "" && name != "sign" && name != "sign_type")
+                {
+                    signedKeys.Add(name);
+                }
+            }
+
+            //对获取的参数名按照ASCII排序
+            string[] sortedKeys = BubbleSort(signedKeys.ToArray());
+
+            // The & goes before every pair but the first. E.g. a=1, b empty, c=3 gives "a=1&c=3",
+            // and a=1, b empty gives "a=1" with no & at the end.
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < sortedKeys.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append("&");
+                }
+                sb.Append(sortedKeys[i] + "=" + coll[sortedKeys[i]]);
+            }
+            return sb.ToString();
+        }
+
         //****** 冒泡排序 **********
         public static string[] BubbleSort(string[] r)
         {
@@ -77,8 +110,9 @@
         }
 
         /// <summary>
-        /// Issues a GET with a timeout in milliseconds and returns the body with its line breaks
-        /// removed, since ReadLine drops them; any exception becomes an error-prefixed message
+        /// Issues a GET with a timeout in milliseconds, reads the reply to the end of the stream
+        /// and returns it with its line breaks removed, since ReadLine drops them. The response is
+        /// closed whether or not the read succeeds; any exception becomes an error-prefixed message
         /// instead of being thrown, so callers compare the returned text.
         /// </summary>
         public String Get_Http(String a_strUrl, int timeout)
@@ -88,17 +122,21 @@
             {
                 HttpWebRequest myReq = (HttpWebRequest)HttpWebRequest.Create(a_strUrl);
                 myReq.Timeout = timeout;
-                HttpWebResponse HttpWResp = (HttpWebResponse)myReq.GetResponse();
-                Stream myStream = HttpWResp.GetResponseStream();
+                using (HttpWebResponse HttpWResp = (HttpWebResponse)myReq.GetResponse())
+                using (Stream myStream = HttpWResp.GetResponseStream())
                 // Encoding.Default is the system code page, not UTF-8.
-                StreamReader sr = new StreamReader(myStream, Encoding.Default);
-                StringBuilder strBuilder = new StringBuilder();
-                while (-1 != sr.Peek())
-                {
-                    strBuilder.Append(sr.ReadLine());
-                }
-                strResult = strBuilder.ToString();
-                HttpWResp.Close();
+                using (StreamReader sr = new StreamReader(myStream, Encoding.Default))
+                {
+                    StringBuilder strBuilder = new StringBuilder();
+                    // Only a null line marks the end: Peek also returns -1 when the next piece of
+                    // the reply has not arrived yet.
+                    string line;
+                    while ((line = sr.ReadLine()) != null)
+                    {
+                        strBuilder.Append(line);
+                    }
+                    strResult = strBuilder.ToString();
+                }
             }
             catch (Exception exp)
             {
@@ -130,7 +168,6 @@
             string responseTxt = Get_Http(url, 120000);
 
 
-            int i;
             NameValueCollection coll;
             //接收所有参数
             //Request.Form:获取FORM表单方式提交数据.
@@ -138,33 +175,10 @@
             //如果是GET方式接收的数据，请使用Request.QueryString
             coll = Request.Form;
 
-            //获取全部参数的字符串名称
-            string[] requestarr = coll.AllKeys;
-
-            //动态获取URL地址栏参数,并对获取的参数按照首字母过ASCII排序,不包括最后一个sign参数和sign_type参数
-            requestarr = (BubbleSort(requestarr));
-            // Builds the string to sign from every posted field in sorted key order.
-            StringBuilder sbOld = new StringBuilder();
-            ////遍历读出参数到数组里..
-            for (i = 0; i < requestarr.Length; i++)
-            {
-                // Skips empty values and the two sign fields; the & is left off only after the
-                // last key. E.g. posted a=1, b empty, c=3 gives "a=1&c=3", and the key is then
-                // appended with no separator.
-                if (coll[requestarr[i]] != "" && requestarr[i] != "sign" && requestarr[i] != "sign_type")
-                {
-                    //组合待加密参数
-                    if (i == (requestarr.Length - 1))
-                    {
-                        sbOld.Append(requestarr[i] + "=" + coll[requestarr[i]]);
-                    }
-                    else
-                    {
-                        sbOld.Append(requestarr[i] + "=" + coll[requestarr[i]] + "&");
-                    }
-
-                }
-            }
+            //组合待加密参数,按参数名排序,不包括空值参数、sign参数和sign_type参数
+            // The joined text ends with the last pair, and the key is then appended with no
+            // separator.
+            StringBuilder sbOld = new StringBuilder(BuildSignText(coll));
 
             //组合待加密参数的最后一位
             sbOld.Append(key);
